When a mark has fewer parts than there are controls, the extra controls keep whatever they showed before, so switching from a longer mark to a shorter one leaves stale text and selections on screen. Callers should be able to ask for those leftover controls to be cleared.

Today `ToControls` walks every control and writes only those whose index is below `this.Count`. A control past the end of the part list is skipped. That is stated in the header and in the method's doc comment: with 3 controls and 2 parts, the third keeps its current value. This is fine the first time a row is filled. When the same row of controls is reused to show another mark, though, a shorter mark leaves the previous mark's trailing text boxes and combo selections in place, and the form shows a mark that does not exist. The caller's only workaround is to clear every control by hand before each call, and that repeats knowledge of which control kinds this method handles.

I'll keep the existing `ToControls(List<Control>)` with exactly its current behaviour, and have it delegate to a new overload with a `clearUnused` flag. I prefer an overload to an optional parameter because it keeps the existing method signature intact for already-compiled callers. Clearing always would be simpler, but it would change what current callers get, so it has to be opt-in.

When the flag is set, each control at an index at or beyond `this.Count` is reset. A `TextBox` gets `String.Empty`, and a `ComboBox` gets `SelectedItem = null`, which matches how the method already treats a Parameter part with no parameter. Any other control type is left alone, as it is for in-range pairings. Controls inside the range are handled exactly as before. A mismatched pairing, such as a Text part on a ComboBox, is still not touched even when the flag is set, because the flag only concerns controls past the end of the list. Both the header comment and the method doc need updating so they mention the new exception.

Example: controls are a TextBox, a ComboBox and a TextBox holding "X", and the parts are Text "A" and Parameter null. With the current call, or the new overload with false, the results are "A", no selection, and "X". With true they are "A", no selection, and "". A test should pin both outcomes. It should also check that an empty mark with the flag set clears every TextBox and ComboBox.

@@ -2,7 +2,8 @@
  * Holds an ordered list of mark parts, each either literal text or a parameter, and copies them
  * into a row of WinForms controls. ToControls pairs the i-th control with the i-th part. A TextBox
  * takes the text of a Text part, and a ComboBox takes the selection of a Parameter part. Any other
- * pairing, and any control past the end of the list, is left unchanged.
+ * pairing is left unchanged, and so is any control past the end of the list unless the caller
+ * asks for those to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// first two controls are written and the third keeps its current value.
         /// </summary>
         public void ToControls(List<Control> controls)
+        {
+            ToControls(controls, false);
+        }
+
+        /// <summary>
+        /// Same as ToControls(controls), but when clearUnused is true every TextBox or ComboBox
+        /// past the end of the part list is emptied instead of keeping its current value.
+        /// </summary>
+        public void ToControls(List<Control> controls, bool clearUnused)
         {
             for (int i = 0; i <= controls.Count - 1; i++)
             {
@@ -73,6 +83,19 @@
                         }
                     }
                 }
+                else if (clearUnused)
+                {
+                    if (ctrl is TextBox)
+                    {
+                        TextBox txtUnused = ctrl as TextBox;
+                        txtUnused.Text = String.Empty;
+                    }
+                    else if (ctrl is ComboBox)
+                    {
+                        ComboBox cmbUnused = ctrl as ComboBox;
+                        cmbUnused.SelectedItem = null;
+                    }
+                }
             }
         }
 
